The user list on the chat creation page loses its search when the local data is reloaded. While someone searches, a contacts reply or a return to the page puts all users back, although the entered text has not changed, and a "no results" state from the search can stay on above a full list. Quick typing has a related problem: a slow answer for older text can replace the result for newer text. The list and its empty-state flags should always match the latest entered text, whatever triggers the loading, so that users pick the right person.

Two routes fill the list today, and they know nothing of each other. `OnTextChanged` picks between `getAllUsers` and `getUsersByName` depending on the text it receives. `RefreshLocalData` always calls `getAllUsers`. Both then assign a fresh collection to `Users`, so whichever assigns last decides what the user sees. The search text exists only as the parameter `newText` and is gone once the method finishes. A reload therefore has no way to learn that a search is in progress, and that is the root of the first problem.

This is not a rare situation. The header comment of the class says that the `GET_USERS` reply reloads the local list, and that reply arrives whenever the server answers, not when the user is done typing. `OnNavigatedTo` reloads as well on any arrival that does not carry a created chat. Someone who searches, opens another page from here and comes back probably still has the text in the search bar, yet gets the complete list under it.

Take a store with Anna, Bernd and the current user Carla. The user enters "ann", and `getUsersByName` presumably returns only Anna. `Users` then holds Anna plus the group rows. Now the contacts reply comes in. Under the present lines `RefreshLocalData` fetches everyone, drops Carla and shows Anna and Bernd. Under the new lines the reload sees that "ann" is still active, asks for that name again and shows Anna, with any changes the reply brought into the store.

The flags drift apart in the same way. Suppose the user searches for "x" and nobody matches. `OnTextChanged` sets `IsNoResults` to true and `IsDataNotAvailable` to false. A reload then fills the list with Anna and Bernd and recomputes only `IsDataNotAvailable`; it never touches `IsNoResults`, which stays true over a list with people in it. With the new lines the reload repeats the search for "x", finds nobody again, and both flags keep values that fit an empty search result.

The second problem sits inside `OnTextChanged` itself. It is `async void` and awaits the store, so a second call can start before the first has finished. The page's code-behind passes `e.NewTextValue` on each text change, so typing "a" and then "an" starts two queries. If the one for "a" happens to finish later, its wider result overwrites the one for "an" and stays there until the next keystroke or reload. Nothing in the method checks whether its answer is still wanted.

I want one loading path that both triggers share. `OnTextChanged` stores the text in `_activeSearchText` and calls `LoadUsers`; `RefreshLocalData` calls `LoadUsers` without passing anything. Since `LoadUsers` reads the active text itself, a caller cannot forget the search. The alternative of giving `RefreshLocalData` its own copy of the branch on empty text would fix the first case, but it would leave two versions of the flag logic, and that duplication is how `IsNoResults` came to be missed.

There is already a `_suchtext` field right beside the place where the new fields go. I leave it alone. Whether the page binds anything to it would still have to be checked, whereas `OnTextChanged` is known to receive the text on every change. Recording the value there ties the active search to the call that really triggers the query, and it does not raise extra property changes on something a view may be bound to.

For the overlap I use a running number. Every call to `LoadUsers` increments `_lastLoadNumber` and keeps its own value; after the await it compares the two and returns without touching anything if a newer load has begun. In the "a" and "an" example the loads get numbers 1 and 2. When the answer for "a" arrives late, 1 does not equal 2 and it is discarded. Comparing the texts instead would miss two loads for the same text, where the older one could bring back data from before a contacts reply.

Cancelling the older query would be another option, but both store calls are used here without any cancellation argument, so that would reach beyond this class. Dropping an outdated answer costs one wasted local query, which is cheap. A typing delay would only make the overlap less likely, not impossible, and it would slow down every search. The number check is the smaller tool and it settles the matter completely.

The counter needs no lock as long as loads start and resume on the main thread. `RefreshLocalData` already runs its work inside `Device.BeginInvokeOnMainThread`, and the text change comes from the page, so it is on that thread as well. The awaits inside `LoadUsers` and `FindLocalUsers` keep the context. From the number check to the end of `LoadUsers` there is no further await, so the list, the flags and the group rows belong to the same load.

The refresh indicator needs a moment of thought. `RefreshLocalData` sets `IsRefreshing` to true and clears it after the load. If a keystroke overtakes that load, `LoadUsers` returns early but still completes normally, so the line that clears the indicator runs. The newer load reads the store later than the overtaken one started, so no refreshed data is lost by ignoring the older answer. The search itself does not switch the indicator on, just as today.

The flags keep the values that the search path gives them now. `IsNoResults` is true only when a non-empty text yields no users, and `IsDataNotAvailable` is false in that case and otherwise follows `DataListChecker`. I compute both before `AddGroupElements`, as the reload does at present, so they describe real users only. For the search path this shifts the check ahead of the group rows, which should not matter: those rows are added only to a non-empty list, and the checker probably asks just whether there is anything in it.

Empty text ends the search. The search bar being cleared calls `OnTextChanged` with an empty string, `FindLocalUsers` takes the `getAllUsers` branch, and every later reload does the same. A null value, which is also the state before anything is typed, goes the same way because the check is `string.IsNullOrEmpty`. The first visit to the page therefore loads everyone except the current user, as it does now. That exclusion moves into `WithoutCurrentUser`, so the two queries cannot diverge on it.

A test should use a local data manager whose answers can be held back. It should pin that a reload during the search "ann" asks `getUsersByName` and not `getAllUsers`, that a late answer for "a" leaves the result for "an" in place, and that a reload after an unsuccessful search keeps `IsNoResults` true, while clearing the text resets it. It should also check that `IsRefreshing` ends up false when a keystroke overtakes a reload. The constructor creates its own `SqliteLocalDataManager`, probably, so such a test may first need a way to supply a substitute; I leave that for separate work.

@@ -3,13 +3,16 @@
  * a group-creation page. OnNavigatedTo fills the list from the local store through
  * RefreshLocalData, which drops the current user and puts group-creation rows at the top. A
  * refresh fetches user information over REST, then asks for contacts over the websocket. The
- * GET_USERS reply arrives through OnWebsocketProcessMessage and reloads the local list. Picking a
+ * GET_USERS reply arrives through OnWebsocketProcessMessage and reloads the local list. Searches
+ * and reloads share LoadUsers, so a reload keeps the search that is active at that time. Picking a
  * user sends a chat-create request, and the CHAT_CREATE reply navigates back with the new chat.
  * Websocket events reach this class only between OnAppearing and OnDisappearing.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Mitaro3Toolkit;
 using Prism.Commands;
 using Prism.Events;
@@ -53,6 +56,13 @@
         IUserinfoManager _userinfoManager;
         private string _suchtext;
 
+        // The text last passed to OnTextChanged. Null or empty means that no search is active.
+        private string _activeSearchText;
+
+        // Number of the most recently started load. Only used on the main thread, so that a load
+        // can tell whether a newer one has overtaken it.
+        private int _lastLoadNumber;
+
         #region RegionForDataRelatedMessages
 
         private bool _isNoResults;
@@ -342,7 +352,7 @@
 
         /// <summary>
         /// Reloads the list from the local store on the main thread and shows the refresh indicator
-        /// until loading is done.
+        /// until loading is done. An active search stays applied.
         /// </summary>
         async void RefreshLocalData()
         {
@@ -350,15 +360,9 @@
 
             Device.BeginInvokeOnMainThread(async () =>
             {
-                var users = await _localDataManager.getAllUsers();
-                // A new collection replaces the old one, so bindings see one property change
-                // instead of many item inserts. The current user is left out, as in OnTextChanged.
-                Users = new ObservableCollection<UserDto>(users.Where(u => u.openId != _currentUserManager.CurrentUser.openId).ToList());
-
-                // Computed before AddGroupElements runs, so the flag reflects only real users and
-                // not the group-creation rows.
-                IsDataNotAvailable = !DataListChecker.CheckForExistingData(Users);
-                AddGroupElements();
+                // Also completes when a newer load has overtaken this one, so the indicator is
+                // always cleared.
+                await LoadUsers();
 
                 IsRefreshing = false;
             });
@@ -456,38 +460,65 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from either all local users (empty text) or a name search, always
-        /// leaving out the current user. Group rows are added only when something matched.
+        /// Makes the entered text the active search and loads the list for it. Empty text ends the
+        /// search and brings back all local users.
         /// </summary>
         public async void OnTextChanged(string newText)
         {
-            if (string.IsNullOrEmpty(newText))
-            {
-                var users = await _localDataManager.getAllUsers();
-                Users = new ObservableCollection<UserDto>(users.Where(u => u.openId != _currentUserManager.CurrentUser.openId).ToList());
-                AddGroupElements();
-            }
-            else
-            {
-                var users = await _localDataManager.getUsersByName(newText);
-                Users = new ObservableCollection<UserDto>(users.Where(u => u.openId != _currentUserManager.CurrentUser.openId).ToList());
-                AddGroupElements();
-            }
-
-            // Group rows are added only to a non-empty list, so a count of zero after a non-empty
-            // search means nothing matched. Example: the search "x" finds nobody, so the count is
-            // 0, IsNoResults is true and IsDataNotAvailable is false. An empty search uses the
-            // general no-data flag instead.
-            if (Users.Count == 0 && !string.IsNullOrEmpty(newText))
-            {
-                IsDataNotAvailable = false;
-                IsNoResults = true;
-            }
-            else
-            {
-                IsNoResults = false;
-                IsDataNotAvailable = !DataListChecker.CheckForExistingData(Users);
-            }
+            _activeSearchText = newText;
+
+            await LoadUsers();
+        }
+
+        /// <summary>
+        /// Rebuilds the list and its empty-state flags for the active search. Must be called on the
+        /// main thread. Group rows are added only when at least one user is listed.
+        /// </summary>
+        private async Task LoadUsers()
+        {
+            var loadNumber = ++_lastLoadNumber;
+            var searchText = _activeSearchText;
+
+            var users = await FindLocalUsers(searchText);
+
+            // A newer load has started in the meantime and will fill the list. Example: the answer
+            // for "a" arrives after "an" has been entered and must not replace its result.
+            if (loadNumber != _lastLoadNumber)
+                return;
+
+            // A new collection replaces the old one, so bindings see one property change instead
+            // of many item inserts.
+            Users = new ObservableCollection<UserDto>(users);
+
+            // Computed before AddGroupElements runs, so the flags reflect only real users and not
+            // the group-creation rows. Example: the search "x" finds nobody, so IsNoResults is true
+            // and IsDataNotAvailable is false. Without a search the general no-data flag is used
+            // instead.
+            IsNoResults = Users.Count == 0 && !string.IsNullOrEmpty(searchText);
+            IsDataNotAvailable = !IsNoResults && !DataListChecker.CheckForExistingData(Users);
+
+            AddGroupElements();
+        }
+
+        /// <summary>
+        /// Reads either all local users (empty text) or those found by a name search, always
+        /// leaving out the current user.
+        /// </summary>
+        private async Task<List<UserDto>> FindLocalUsers(string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText))
+            {
+                var allUsers = await _localDataManager.getAllUsers();
+                return WithoutCurrentUser(allUsers);
+            }
+
+            var matchingUsers = await _localDataManager.getUsersByName(searchText);
+            return WithoutCurrentUser(matchingUsers);
+        }
+
+        private List<UserDto> WithoutCurrentUser(IEnumerable<UserDto> users)
+        {
+            return users.Where(u => u.openId != _currentUserManager.CurrentUser.openId).ToList();
         }
 
 
@@ -532,7 +563,7 @@
         /// <summary>
         /// When a page opened from here comes back with a created chat, the same parameters are
         /// sent one step further back, and the reload is skipped because this page is leaving. Any
-        /// other arrival reloads the local list.
+        /// other arrival reloads the local list, with a search that is still active applied to it.
         /// </summary>
         public void OnNavigatedTo(INavigationParameters parameters)
         {
